The building battle log always draws every entry it is given. In a busy battle, fights between other players fill the board and push out the player's own fights, side changes and streaks. Let the log be narrowed to entries that concern the player, or to notable ones: side changes, shellings, win streaks and broken streaks. The prefab should be able to set the starting view, and buttons should be able to switch it while the board is open, redrawing at once even if no new log has arrived. Showing everything stays the default, and existing SetData calls keep working unchanged.

The board is a stack of items, newest first, that stops once the content region's height is used up. Space is therefore the scarce thing, and today nothing decides who gets it except age. An entry about two strangers takes a place just as readily as one about the player, and every such entry pushes something older off the bottom.

The loop already has room for a choice. It passes an ignore flag out of GetLogUIString and skips the entry when the flag is set. But GetLogUIString sets ignore to false at its start, and the comment in the loop says outright that each log reached there gets an item. So the skip exists and never fires. The need is to give that flag a real meaning and to let the prefab and the running game control it.

I want three views. The first is everything, which must remain the default so that current prefabs look the same. The second is entries that concern the player. The third is notable entries: side changes, shellings, win streaks and broken streaks. One choice among three is easier to explain to a player than a row of switches, one per kind of message. The margin fields suggest such a row, but it has an awkward case: a fight in which the player also ends somebody's streak belongs to two kinds at once. With separate switches, hiding streaks could hide the player's own fight.

For the player's own view I decide at the top of GetLogUIString, before any text is built. If the entry does not concern the player, ignore becomes true and the method returns null. The loop reaches its continue before it spawns an item or uses the text, so the null never goes anywhere. Because this check comes ahead of all the wording, a fight by the player that counts as a streak still passes and keeps its streak message.

Deciding what concerns the player needs some care with each type. A side change is about a camp and a building, so it never counts as the player's own. A shelling identifies its player through log.defender, so only that name is compared. I do not want to match on log.attacker there, since for a shelling it is probably not a meaningful name. Every other entry is a fight, and the player may be on either side. The comparison uses the raw names from the log, so any tag added to a name for display has no influence.

The notable view is better decided further down. The chain of conditions deals with streaks before it asks whether the player is the attacker; the win streak case sits directly above that test. Anything that gets past the streak cases is a plain fight. One extra branch at that point, active only in the notable view, sets ignore and returns null. Side changes and shellings should have returned before the chain begins, so they pass without any special handling.

The alternative is a separate predicate that works out up front whether an entry is a streak. That would repeat the streak thresholds in a second place, and the two copies could drift until the board hides an entry it would have worded as a streak. Using the position in the existing chain keeps a single definition. The cost is that the filter acts at two points in one method, which I accept and explain with a comment at each.

Switching the view while the board is open runs into SetData's early return. It leaves when the newest id equals savedLogId, which is right for repeated polling but wrong after a change of filter, because the data is the same and the picture must differ. I could clear savedLogId and wait for the next SetData, but then a button press would appear to do nothing until the dialog next pushes data. So the drawing moves into its own method, Render, and the filter change calls it directly, past the id check.

To redraw without new data, the board has to remember what it drew. SetData keeps the logs and the building id once it is past the early return. I copy the list instead of holding the caller's, because its owner may probably add to it or clear it later, and a redraw should show the same entries as the last draw under a different view. The copy is made only when there is something new to draw, so repeated calls with an unchanged newest id do not pay for it.

Suppose savedLogId is empty, the player is Rook and the list holds three entries, newest first. Entry 9 is a plain fight between two others, entry 8 is a plain fight in which Rook beats Finch, and entry 7 is a side change. Under the present lines ignore is false for all three, so all three get items if the height allows. With the new lines and the default view the result is the same. In the player's view ignore is true for 9, false for 8 and true for 7, so only entry 8 is drawn. In the notable view 9 and 8 are ignored and only 7 remains.

Now suppose that list is on screen, so savedLogId is 9, and the player switches to the own-entries view. Handing the same list to SetData returns at once, because logs[0].id still equals savedLogId, and this is true before and after the change. SetFilter does not go that way. It stores the new view and calls Render with the remembered logs, so entry 8 moves to the top straight away. Choosing the view that is already active returns early and leaves the items alone.

There are a few edges. If the filter changes before any data has arrived, there are no remembered logs, so only the choice is stored and the first SetData applies it. If nothing matches, the board is simply empty. I leave it so, because a hint text would need a localized string that I cannot assume exists. Rejected entries never reach the spawn, so older matching ones move up into the space.

The filter field is private but serialized, so a prefab can set it while code has to go through SetFilter and cannot change the view without a redraw. The enum is stored as a number in prefabs, so its order matters and I note that beside it. I also add three public methods without parameters, because interface buttons are easiest to wire to those. The dialog calls SetData with the logs and a building id, and that signature stays as it is.

A test should pin down the default first: with no filter set, every entry produces an item as before. It should then check the mixed list above in each view, a streak fight by the player appearing in both narrowed views, and a shelling appearing in the player's view only when log.defender is the player. It should switch the view with an unchanged newest id and expect an immediate redraw, change the view before the first SetData, and clear the caller's list after drawing to confirm that a later switch still shows the remembered entries.

@@ -2,6 +2,8 @@
  * Renders a building's battle log as a stack of pooled text items, newest first, filling downward
  * until the content region's height is used up. SetData skips the work when the newest log id
  * matches the one last drawn. Otherwise it recycles the visible items and rebuilds them.
+ * A filter can narrow the log to the entries about the player or to the notable ones; changing it
+ * redraws the logs last drawn.
  * GetLogUIString picks the message template, the name colors and the vertical margin for one entry
  * by its type and outcome. Items are spawned from and recycled to App.GameObjectPool under the
  * prefab's name, including on destroy.
@@ -29,6 +31,33 @@
 	public int marginNotMyBattle = 5;
 
 	/// <summary>
+	/// Which entries of the log are drawn. Saved as a number in prefabs, so new values go at the
+	/// end.
+	/// </summary>
+	public enum LogFilter
+	{
+		/// <summary>Every entry.</summary>
+		All,
+		/// <summary>Only fights the player took part in and shellings that name the player.</summary>
+		Mine,
+		/// <summary>Only side changes, shellings, win streaks and broken streaks.</summary>
+		Notable,
+	}
+
+	/// <summary>
+	/// Filter in force. The prefab sets the starting value; at run time it changes through
+	/// SetFilter, which also redraws.
+	/// </summary>
+	[SerializeField]
+	private LogFilter filter = LogFilter.All;
+
+	/// <summary>
+	/// Logs and building last drawn, kept so that a filter change can redraw them without new data.
+	/// </summary>
+	private List<CapitalWarBuildingLog> drawnLogs;
+	private CapitalBuildingId drawnBid;
+
+	/// <summary>
 	/// Id of the newest log last rendered, compared against to skip redundant rebuilds.
 	/// </summary>
 	private string savedLogId = string.Empty;
@@ -40,6 +69,49 @@
 		// log [0] is the newest log
 		if (logs == null || (logs.Count > 0) && (logs[0].id == savedLogId))
 			return;
+
+		// A copy, so that later changes to the caller's list do not leak into a redraw.
+		drawnLogs = new List<CapitalWarBuildingLog>(logs);
+		drawnBid = bid;
+		Render(drawnLogs, drawnBid);
+	}
+
+	/// <summary>
+	/// Changes which entries are drawn and redraws the current logs at once, even though their
+	/// newest id is unchanged.
+	/// </summary>
+	public void SetFilter(LogFilter value)
+	{
+		if (filter == value)
+			return;
+
+		filter = value;
+		// Before the first SetData there is nothing to redraw; that call will apply the filter.
+		if (drawnLogs != null)
+			Render(drawnLogs, drawnBid);
+	}
+
+	// Parameterless forms of SetFilter, to be wired to buttons in the prefab.
+	public void ShowAllLogs()
+	{
+		SetFilter(LogFilter.All);
+	}
+
+	public void ShowMyLogs()
+	{
+		SetFilter(LogFilter.Mine);
+	}
+
+	public void ShowNotableLogs()
+	{
+		SetFilter(LogFilter.Notable);
+	}
+
+	/// <summary>
+	/// Rebuilds the visible items from the logs under the current filter.
+	/// </summary>
+	private void Render(List<CapitalWarBuildingLog> logs, CapitalBuildingId bid)
+	{
 		
 		// Old items go back to the pool before the list is cleared, so a rebuild does not keep
 		// stale instances on screen.
@@ -55,8 +127,8 @@
 				bool ignore = true;
 				int mgn = -1;
 				string content = GetLogUIString(log, bid.typ, bid.id, out mgn, out ignore);
-				// GetLogUIString sets ignore to false on every path, so each log reached here gets
-				// an item.
+				// Entries the filter rejects get no item and take no height, so older matching
+				// ones move up into the space.
 				if (ignore) continue;
 				var newitem = App.GameObjectPool.SpawnGo(pfbLogItem.gameObject).GetComponent<CapitalWarBattleLogItem>();
 				Utils.SetActive(newitem.gameObject, true);
@@ -90,7 +162,12 @@
 	private string GetLogUIString(CapitalWarBuildingLog log, CapitalBuildingType buildingType, int buildingID, out int margin, out bool ignore)
 	{
 		margin = 0;
-		ignore = false;
+		// Checked before any wording is chosen, so a streak fight of the player's own still counts
+		// as the player's. Rejected entries have no text; the caller skips them by the flag.
+		ignore = (filter == LogFilter.Mine) && !InvolvesPlayer(log);
+		if (ignore)
+			return null;
+
 		// Side-change entries name the winning camp and the building; the building name comes from
 		// the capital or from a fortress, depending on the building type.
 		if (log.type == CapitalWarLogType.CAPITAL_WAR_LOG_CHANGE_SIDE) {
@@ -144,6 +221,10 @@
 				return Utils.DI18N_NGUIStringWithColors("capital_war.spectator.log.player_win_streak", viewRef.colorCommonText,
 					new Tupple<string, string, Color>("player_name", defender, viewRef.colorLeft),
 					new Tupple<string, string, Color>("count", (log.defenderWinTimes + 1).ToString(), viewRef.colorGolden));
+			} else if (filter == LogFilter.Notable) {
+				// Broken and new streaks were handled above, so what is left is a plain fight.
+				ignore = true;
+				return null;
 			} else if (playerName == log.attacker) {
 				margin = marginMyBattle;
 				if (atkerWin) {
@@ -189,6 +270,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the entry is about the current player. Compares the raw names of the log, without
+	/// the mass tag that is added for display.
+	/// </summary>
+	private bool InvolvesPlayer(CapitalWarBuildingLog log)
+	{
+		// Side changes name a camp and a building, never a player.
+		if (log.type == CapitalWarLogType.CAPITAL_WAR_LOG_CHANGE_SIDE)
+			return false;
+
+		string playerName = App.ProxyMgr.PlayerProxy.player.name;
+		// The only player a shelling message names is the defender.
+		if (log.type == CapitalWarLogType.CAPITAL_WAR_LOG_BOMB)
+			return playerName == log.defender;
+
+		return playerName == log.attacker || playerName == log.defender;
+	}
+
 	private void OnDestroy()
 	{
 		// Hands the visible items back to the pool when this component is destroyed.
